Several IL helpers fail badly when they are given the wrong input. Some emit broken IL without complaint: a negative argument index becomes ldarg.s 255, and a by-ref type handed to the indirect load or store helpers becomes ldind.ref or stind.ref. Others throw a plain exception whose message names neither the parameter nor the types involved. The cast helper, for example, says only "targetType must be of type 'object'". Misuse should be caught where the IL is emitted, with a specific exception type and a message that names the offending parameter or types, so a proxy generation bug can be traced without stepping through IL.

These helpers sit between the proxy builders and ILGenerator. Bad input does not fail here. It shows up later as an InvalidProgramException or a VerificationException when the generated method first runs, and by then nothing points back to the call that emitted the bad instruction. Where a helper does fail early, the message is too vague to act on. I want each helper to reject inputs that it knows are wrong, with a message that says what was wrong.

Take EmitLdArg first. Its switch covers 0 to 3. Every other value goes to the default branch, and the only test there is `index <= 255`. A negative index passes that test. Index -1 is cast to sbyte as -1, and its byte pattern is 0xFF, so the helper emits ldarg.s 255. That loads an argument that almost certainly does not exist, and nothing complains. Argument indexes are never negative. I'll reject them at the top of the method with an ArgumentOutOfRangeException that carries the value, and I'll add a sentence about that to the summary. Indexes of zero and above are handled exactly as before: 5 still gives ldarg.s 5 and 300 still gives ldarg 300.

EmitLd(ParameterDesc) already guards against a missing Index, but it throws a bare Exception that says only that the index is not assigned. The proxy builders create many ParameterDesc objects from reflected interface parameters, so the message should say which one it is. I'll throw InvalidOperationException, since the problem is the state of the object and not the argument itself, and include the parameter's Name and Type in the message. InvalidOperationException derives from Exception, so any caller that catches the general type still catches it. If Type is null, string.Format prints it as empty, so the message itself cannot fail.

EmitLdInd and EmitStInd share a gap. The first test in each is `!t.IsValueType`, and a by-ref type such as System.Int32& is not a value type. So EmitLdInd(typeof(int).MakeByRefType()) emits ldind.ref when the caller almost certainly wanted ldind.i4 through that reference. This mistake is easy to make here. The proxy code builds ParameterDesc.Type from pi.ParameterType, which is by-ref for out and ref parameters. It is probably unwrapped with GetElementType before it reaches these helpers today, but nothing enforces that. The opposite hole is System.Void. It reports IsValueType as true, matches none of the listed primitives, and ends up as ldobj or stobj with a void operand.

I'll put both checks in one private helper that the two methods call first. It takes a short label for the operation, so that each message says whether a load or a store was being emitted. A by-ref type gets an ArgumentException that names the type and its element type, which shows the fix directly. Void gets an ArgumentException that says there is no value to move. I'm not changing the opcode choice for any type that is accepted. Reference types, the listed primitives, and structs, bool and char still get the same instructions as now.

I considered mapping by-ref types to ldind.i instead of throwing. A managed pointer can legally be loaded that way. But none of these helpers ever handles a pointer to a pointer, and a silent mapping would hide the much more common mistake of passing a parameter type where the element type was meant. An error is the safer choice. Pointer types are left as they are, because that is a separate question about what the helpers should support.

EmitCast has three branches. The two that involve a value type throw a bare Exception whose text is only "targetType must be of type 'object'" or "srcType must be of type 'object'". Take a cast from System.Int32 to System.Int64. The source is a value type and the target is not object, so today the message talks about "targetType" and names neither type. In a generated method that converts dozens of values, that is close to useless. I'll throw InvalidCastException with both full type names and the rule that was broken. The Int32 to Int64 case becomes "Cannot cast value type System.Int32 to System.Int64: a value type can only be boxed to System.Object." For the reverse case, such as System.String to System.Int32, the message says that unbox.any is only emitted from System.Object. The summary for EmitCast says that other pairs throw, and I'll extend it to name the exception type and say that both types appear in the message.

The exception types are chosen to match each failure. ArgumentOutOfRangeException covers the index, ArgumentException with the parameter name "t" covers the indirect helpers, InvalidOperationException covers the unprepared ParameterDesc, and InvalidCastException covers casts. Each is a subclass of Exception, so existing catch blocks still work. The only difference a caller sees is the more specific type and the new message text. Every input that succeeds today emits the same IL as before, apart from the negative-index, by-ref and void cases, which were producing invalid code anyway.

Tests should cover the following. EmitLdArg(-1) throws ArgumentOutOfRangeException, and 0, 4 and 300 still emit ldarg.0, ldarg.s and ldarg. EmitLdInd and EmitStInd throw ArgumentException for System.Int32& and for System.Void, and still emit ldind.i4 and stind.i4 for System.Int32 and ldobj and stobj for a struct. A ParameterDesc that never went through SetupParameters produces an exception message containing its name. EmitCast from Int32 to Int64 throws InvalidCastException with both type names in the message, and Int32 to object still emits box without throwing.

@@ -73,9 +73,12 @@
     public static class EmitUtils {
         /// <summary>
         /// Uses the short ldarg.0 to ldarg.3 forms, then ldarg.s for indexes up to 255, then the
-        /// full ldarg. Index 5 gives ldarg.s 5, and index 300 gives ldarg 300.
+        /// full ldarg. Index 5 gives ldarg.s 5, and index 300 gives ldarg 300. A negative index
+        /// throws ArgumentOutOfRangeException instead of being emitted as a wrapped byte.
         /// </summary>
         public static void EmitLdArg(this ILGenerator ilg, int index) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Argument index must not be negative.");
             switch (index) {
                 case 0: ilg.Emit(OpCodes.Ldarg_0); break;
                 case 1: ilg.Emit(OpCodes.Ldarg_1); break;
@@ -107,7 +110,10 @@
         public static void EmitLd(this ILGenerator ilg, ParameterDesc pd) {
             // A null Index means SetupParameters was not run on this description.
             if (!pd.Index.HasValue)
-                throw new Exception("Parameter Index is not assigned. Call ParameterDesc.SetupParameters.");
+                throw new InvalidOperationException(string.Format(
+                    "Index of parameter '{0}' ({1}) is not assigned. Call ParameterDesc.SetupParameters " +
+                    "for the method that declares it before emitting loads of its parameters.",
+                    pd.Name, pd.Type));
             ilg.EmitLdArg(pd.Index.Value);
         }
 
@@ -149,11 +155,26 @@
         }
 
         /// <summary>
+        /// Rejects types that no indirect load or store can move: System.Void, and by-ref types,
+        /// which are usually a parameter type passed where its element type was meant.
+        /// </summary>
+        static void CheckIndirectType(Type t, string opName) {
+            if (t == typeof(void))
+                throw new ArgumentException(opName + " cannot be emitted for System.Void; there is no value to move.", "t");
+            if (t.IsByRef)
+                throw new ArgumentException(string.Format(
+                    "{0} needs the type of the value behind the reference, but got the by-ref type {1}. " +
+                    "Pass its element type {2} instead.", opName, t, t.GetElementType()), "t");
+        }
+
+        /// <summary>
         /// Reference types load with ldind.ref. The listed primitives get their own opcodes, and
         /// signed and unsigned types differ because the load widens with or without sign extension.
-        /// Any other value type, such as a struct, bool or char, uses ldobj.
+        /// Any other value type, such as a struct, bool or char, uses ldobj. System.Void and by-ref
+        /// types throw ArgumentException.
         /// </summary>
         public static void EmitLdInd(this ILGenerator ilg, Type t) {
+            CheckIndirectType(t, "Indirect load");
             OpCode? op = null;
             if (!t.IsValueType) op = OpCodes.Ldind_Ref;
             else if (t == typeof(sbyte)) op = OpCodes.Ldind_I1;
@@ -190,9 +211,11 @@
 
         /// <summary>
         /// Unlike loads, signed and unsigned types of one size share a store opcode, because a
-        /// store only writes the low bits. Unlisted value types use stobj.
+        /// store only writes the low bits. Unlisted value types use stobj. System.Void and by-ref
+        /// types throw ArgumentException.
         /// </summary>
         public static void EmitStInd(this ILGenerator ilg, Type t) {
+            CheckIndirectType(t, "Indirect store");
             OpCode? op = null;
             if (!t.IsValueType) op = OpCodes.Stind_Ref;
             else if (t == typeof(sbyte) || t == typeof(byte)) op = OpCodes.Stind_I1;
@@ -221,16 +244,23 @@
         /// <summary>
         /// Handles three cases. A value type can only be boxed to object, and object is unboxed to
         /// a value type with unbox.any. Between reference types, castclass is emitted only when the
-        /// target is not assignable from the source. Any other pair involving a value type throws.
+        /// target is not assignable from the source. Any other pair involving a value type throws
+        /// InvalidCastException naming both types.
         /// </summary>
         public static void EmitCast(this ILGenerator ilg, Type srcType, Type targetType) {
             if (srcType == targetType) return; // nothing to cast
 
             if (srcType.IsValueType) {
-                if (targetType != typeof(object)) throw new Exception("targetType must be of type 'object'");
+                if (targetType != typeof(object))
+                    throw new InvalidCastException(string.Format(
+                        "Cannot cast value type {0} to {1}: a value type can only be boxed to System.Object.",
+                        srcType, targetType));
                 ilg.Emit(OpCodes.Box, srcType);
             } else if (targetType.IsValueType) {
-                if (srcType != typeof(object)) throw new Exception("srcType must be of type 'object'");
+                if (srcType != typeof(object))
+                    throw new InvalidCastException(string.Format(
+                        "Cannot cast {0} to value type {1}: unbox.any is only emitted from System.Object.",
+                        srcType, targetType));
                 ilg.Emit(OpCodes.Unbox_Any, targetType);
             } else if (!targetType.IsAssignableFrom(srcType))
                 ilg.Emit(OpCodes.Castclass, targetType);
